Saving a data model deletes the existing project file before the new one is written, so a save that goes wrong loses the previous contents. Let users opt in, through a KeepBackupOnSave property, to keeping the previous file beside it as ".bak". Default saving stays unchanged.

When FilePath already exists, the save path deletes it and only then opens a new file for writing. The deletion is there for a good reason: File.OpenWrite does not truncate, so old XML could trail behind the new document. The cost is that from the moment of deletion the previous contents are gone, and anything that fails afterwards leaves the user with nothing to return to. An optional copy taken just before the deletion closes that gap.

I prefer a settable property to a constructor parameter, because the camera, project and material stores all derive from this class and their constructors can stay as they are. It defaults to false, so they save as they do today until someone turns it on. I copy instead of renaming so that the delete step and its explanation remain true in both modes. If the copy throws, the deletion is never reached and the existing file survives. That exception goes to the caller, which seems right when a backup was explicitly requested.

The case that needs care is a retry. A failed save can leave an empty file at FilePath, and copying that over the backup would destroy the one good version, so an empty file is not backed up. A partly written file has a length above zero and would still be copied; detecting that would mean validating the document, which I leave out. Only one backup is kept, and a later save overwrites it.

Take FilePath as "room.xml" holding 500 bytes. Today those bytes are deleted and no copy exists. With the option on, "room.xml.bak" holds the same 500 bytes before the deletion; with it off, no such file appears. If "room.xml" is 0 bytes, an existing "room.xml.bak" is left alone. Tests should pin down those three cases, plus a first save with no existing file, which creates no backup, and a second successful save, which replaces the earlier one.

@@ -33,6 +33,17 @@
         /// afterwards, including when loading throws.
         /// </summary>
         public float FileVersionBeingConverted { get; private set; }
+
+        /// <summary>
+        /// Appended to the full file path, so "name.xml" is backed up as "name.xml.bak".
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// When true, saving first copies a non-empty existing file to a ".bak" file beside it,
+        /// replacing any earlier backup. Off by default.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
        
         protected FileBasedBaseDataModelStore(string filePath)
             : base(filePath)
@@ -64,6 +75,13 @@
             // could otherwise remain after the new document.
             if (File.Exists(FilePath))
             {
+                // An empty file, such as one left by a failed save, must not replace a good
+                // backup.
+                if (KeepBackupOnSave && new FileInfo(FilePath).Length > 0)
+                {
+                    File.Copy(FilePath, FilePath + BackupFileSuffix, true);
+                }
+
                 File.Delete(FilePath);
             }
 
